Tidy up how the breadcrumb for the current page is worked out. Today every kind of page builds its breadcrumb entries separately, copying the same two menu values each time. The rule for choosing a reports folder is buried in nested conditions, where one result silently overwrites another. The walk up through parent folders also carries a check that can never fail. This makes a small change to breadcrumbs easy to get wrong. Make the logic shorter and state each rule once. Users must see exactly the same breadcrumbs, in the same order, and failures must be reported as they are now.

The handler has one job: choose some nodes of the side menu and present them as a breadcrumb. At present choosing and presenting are mixed. The top-level branch, the authorization parent, the authorization sub-page and the loop over report folders each construct their own NavigatedMenuItem, and each copies NavigateUrl into NavigationUrl and Title into Title. That is four statements of one mapping, so any new field on a breadcrumb entry needs four matching changes.

The cause is that the working list holds finished entries instead of menu nodes. If the branches collect NavMenuItem values in a list called breadcrumbNodes, each one only has to say which nodes belong in the breadcrumb and in what order. The conversion then happens once, just before the success action is dispatched. The action still receives a List of NavigatedMenuItem, so its constructor sees the same type as today.

I consider a small conversion helper called from the four places. It would remove the repeated initializer, but every branch would still have to remember to call it, and the reports branch would still need its loop. Collecting nodes is better because the reports branch becomes a single AddRange over the reversed parent chain. The authorization branch keeps its shape: it adds the parent, then adds the sub-page only when one is found.

When there is no menu tree, the handler dispatches success with the still empty working list and returns. That list now has a different element type, so this path passes a fresh empty list of NavigatedMenuItem. The outcome is the same: a success action with no entries. I leave the early return in place, since folding it into the main path would wrap all three branches in another condition for little gain.

The top-level branch needs some care. Its condition tests whether any NavigateUrl ends with the whole navigateUrl, but the node is then looked up by uriSegments[1] alone. Those can disagree. With a node at "/x/a/b" and a navigateUrl of "/a/b", the condition holds, yet "/x/a/b" does not end with "a", so the lookup can return null. Today reading selectedNode.NavigateUrl then throws a NullReferenceException. With the new code the null goes into breadcrumbNodes and the same exception type arises in the Select, still inside the try and before any success action. I don't want to turn that into an empty breadcrumb here, because that would be a change of behaviour.

The choice of reports folder is the hardest part to read. selectedNode starts as null, may be set from the folder id in a list URL, and may then be set again from the current report for a view URL. The real rule is one of precedence: the current report wins if the URL is a view and a report is loaded, otherwise the id in the URL is used, otherwise there is no folder. I want that written as such, in a method named FindReportsFolder that checks the view case first and returns as soon as a case applies.

Reversing the order of those checks is only safe if the overwritten result never matters. When a view URL has a current report, the present code assigns the result of the second search even if it finds nothing, so a missing folder gives null and not the folder from the URL. Returning the result of that search directly keeps this. When CurrentReportInfo is null, the present code leaves the earlier result alone, and the new condition falls through to the list check, which gives the same node.

There is also an index to think about. The list case reads uriSegments[3], which throws when the segment is missing, and skipping it for views might hide an exception that occurs now. It cannot. The path starts with a slash, so the first segment is empty, and a path holding "reports", "list" and "view" as separate segments therefore has at least four segments, which means index 3 exists. For "/reports/list" alone there are three segments, and the new code reads the same index and throws in the same way.

One small difference remains inside that rule: a URL with both "list" and "view" no longer performs the first folder search when a report is loaded. That search only compares k.Id.FromGuid() with a number and its result is thrown away, so nothing depends on it as long as FromGuid is a plain conversion, which it probably is. I bind the report with a property pattern, so the null test and the FolderId comparison refer to the same object.

GetNodeParents carries its own redundancy. It looks up parent by matching Id to childNode.ParentId, then tests inside the loop whether parent.Id equals childNode.ParentId. On the first pass that is the very condition the lookup used. On later passes childNode has just become the old parent, and the next parent was found from that node's ParentId, so the test holds again. The yield break can never run, and the extra yield after the loop exists only because the loop is always one node behind.

The simpler form yields childNode and then replaces it with its parent until there is none. The lambda captures childNode, which is reassigned by the same statement, but FirstOrDefault finishes its search before the assignment happens. The summary comment explains this point for the variable named parent, so it has to speak of childNode instead. A menu in which a node is its own ancestor would never finish in either form, so I treat that as a separate question.

Take "/reports/list/12" with folder 12 under folder 5 under Reports. At present the list check parses 12 and finds the folder, the view check does not apply, GetNodeParents yields 12, 5 and Reports, and the reversed sequence becomes Reports, 5, 12. With the new code FindReportsFolder skips the view case, parses 12 and returns the same folder. The walk yields 12, then 5, then Reports, and AddRange receives them reversed, so the final mapping gives Reports, 5, 12 again.

Now take "/reports/view/7" with a current report whose FolderId is 5. At present the list check does not apply, the view check finds folder 5, and the breadcrumb is Reports, 5. The new code returns folder 5 from its first condition and gives the same two entries. With no current report, both forms find no folder and dispatch an empty list, since "list" is not among the segments.

Tests should pin the dispatched action and its entries, not the helpers. The useful cases are a nested list URL with its root-first order, a view URL with and without a current report, and a view whose folder is missing from the tree. I would also cover an authorization page with an unknown sub-page, which must still give the parent entry, and a null menu tree, which must give an empty success. The top-level mismatch described above deserves a case too, so that its failure is not changed by accident.

@@ -31,7 +31,7 @@
 		{
 			try
             {
-	            var navigatedMenuItems= new List<NavigatedMenuItem>();
+	            var breadcrumbNodes = new List<NavMenuItem>();
 
 				var baseUri = action.BaseUri;
 				var navigatedUri = action.Uri;
@@ -44,7 +44,7 @@
 				var nodes=_sideMenuState.Value.TreeNodes;
 				if(nodes is null)
 				{
-					dispatcher.Dispatch(new SetNavigatedItemSuccessAction(navigatedMenuItems));
+					dispatcher.Dispatch(new SetNavigatedItemSuccessAction(new List<NavigatedMenuItem>()));
 					return Task.CompletedTask;
 				}
 
@@ -53,10 +53,7 @@
 				// NavigateUrl ends with an empty string, so the first top-level node is taken.
 				if (nodes.Any(f => f.NavigateUrl.EndsWith(navigateUrl)))
 				{
-					var selectedNode= nodes.FirstOrDefault(k=>k.NavigateUrl.EndsWith(uriSegments[1]));
-					
-					
-					navigatedMenuItems.Add( new NavigatedMenuItem { NavigationUrl = selectedNode.NavigateUrl, Title = selectedNode.Title});
+					breadcrumbNodes.Add(nodes.FirstOrDefault(k => k.NavigateUrl.EndsWith(uriSegments[1])));
 				}
 				else if(uriSegments.Contains("authorization"))
 				{
@@ -66,11 +63,11 @@
 					var authorizationNode = nodes.FirstOrDefault(k => k.Title.Equals(_localizer["SideMenu.Authorization"]));
 					var selectedSubNode = authorizationNode.SubNodes.FirstOrDefault(k => k.NavigateUrl.EndsWith(uriSegments[2]));
 					
-					navigatedMenuItems.Add( new NavigatedMenuItem { NavigationUrl = authorizationNode.NavigateUrl, Title = authorizationNode.Title});
+					breadcrumbNodes.Add(authorizationNode);
 
 					if (selectedSubNode is not null)
 					{
-						navigatedMenuItems.Add( new NavigatedMenuItem { NavigationUrl = selectedSubNode.NavigateUrl, Title = selectedSubNode.Title});
+						breadcrumbNodes.Add(selectedSubNode);
 					}
 				}
 				else if (uriSegments.Contains("reports"))
@@ -78,39 +75,19 @@
 					var reportsNode = nodes.FirstOrDefault(k => k.NavigateUrl.Equals("/reports"));
 					var flattenList = GetNodes(reportsNode).ToList();
 
-					NavMenuItem selectedNode = null;
-					// A list URL carries the integer folder id in segment 3, which is compared
-					// with each node's Guid id converted by FromGuid.
-					if (uriSegments.Contains("list"))
+					var selectedNode = FindReportsFolder(flattenList, uriSegments);
+					if (selectedNode is not null)
 					{
-						if (int.TryParse(uriSegments[3], out var folderId))
-						{
-							selectedNode = flattenList.FirstOrDefault(k => k.Id.FromGuid().Equals(folderId));
-						}
+						// GetNodeParents yields the folder first and the root last, so the
+						// reversed list runs root-first. Folder 12 under 5 under Reports becomes
+						// Reports, 5, 12.
+						breadcrumbNodes.AddRange(GetNodeParents(flattenList, selectedNode).Reverse());
 					}
-
-					// A report view takes its folder from the current report, which replaces any
-					// folder found from the URL.
-					if(uriSegments.Contains("view"))
-                    {
-	                    if (_webReportState.Value.CurrentReportInfo is not null)
-		                    selectedNode = flattenList.FirstOrDefault(k =>
-			                    k.Id.FromGuid().Equals(_webReportState.Value.CurrentReportInfo.FolderId));
-                    }
-                    
-                    if (selectedNode is not null)
-                    {
-	                    // GetNodeParents yields the folder first and the root last, so the
-	                    // reversed list runs root-first. Folder 12 under 5 under Reports becomes
-	                    // Reports, 5, 12.
-	                    foreach (var nodeParent in  GetNodeParents(flattenList,selectedNode).Reverse().ToList())
-	                    {
-		                    navigatedMenuItems.Add( new NavigatedMenuItem { NavigationUrl = nodeParent.NavigateUrl, Title = nodeParent.Title});
-	                    }
-                    }
-                    
 				}
 				
+				var navigatedMenuItems = breadcrumbNodes
+					.Select(k => new NavigatedMenuItem { NavigationUrl = k.NavigateUrl, Title = k.Title })
+					.ToList();
 				dispatcher.Dispatch(new SetNavigatedItemSuccessAction(navigatedMenuItems));
 			}
 			catch (Exception e)
@@ -124,25 +101,16 @@
 		
 		/// <summary>
 		/// Yields childNode and then each ancestor found by matching Id to ParentId, ending with
-		/// the first node whose parent is not in the list. The lambda reads parent before it is
+		/// the first node whose parent is not in the list. The lambda reads childNode before it is
 		/// reassigned, so each lookup uses the ParentId of the node just yielded.
 		/// </summary>
 		private static IEnumerable<NavMenuItem> GetNodeParents(IEnumerable<NavMenuItem> flattenList, NavMenuItem childNode)
 		{
-			var parent = flattenList.FirstOrDefault(k => k.Id.Equals(childNode.ParentId)); 
-			while (parent is not null)
+			while (childNode is not null)
 			{
-				
-				if (parent.Id.Equals(childNode.ParentId))
-					yield return childNode; 
-				else 
-					yield break;
-				
-				childNode = parent;
-				parent = flattenList.FirstOrDefault(k => k.Id.Equals(parent.ParentId));
+				yield return childNode;
+				childNode = flattenList.FirstOrDefault(k => k.Id.Equals(childNode.ParentId));
 			}
-
-			yield return childNode;
 		}
 		
 		/// <summary>
@@ -157,5 +125,28 @@
 				foreach (var child in GetNodes(childNode))
 					yield return child;
 		}
+		
+		/// <summary>
+		/// Picks the reports folder that the URL segments point to, or null when they name none or
+		/// the folder is not in the list.
+		/// </summary>
+		private NavMenuItem FindReportsFolder(List<NavMenuItem> flattenList, string[] uriSegments)
+		{
+			// A report view takes its folder from the current report, which goes before any
+			// folder id in the URL, even when that folder is not in the list.
+			if (uriSegments.Contains("view") && _webReportState.Value.CurrentReportInfo is { } reportInfo)
+			{
+				return flattenList.FirstOrDefault(k => k.Id.FromGuid().Equals(reportInfo.FolderId));
+			}
+
+			// A list URL carries the integer folder id in segment 3, which is compared
+			// with each node's Guid id converted by FromGuid.
+			if (uriSegments.Contains("list") && int.TryParse(uriSegments[3], out var folderId))
+			{
+				return flattenList.FirstOrDefault(k => k.Id.FromGuid().Equals(folderId));
+			}
+
+			return null;
+		}
     }
 }
